Changing only one training target on this fitness machine is not possible today. A SetData command that carries just `incline`, or just `ResistanceLevel`, sends 0 for the other field, so the machine's resistance or incline silently drops to zero. Callers must repeat both values on every change, and they have no way to ask the device what targets it last sent.

The device should remember the last resistance and incline it sent and change only the fields a command names. GetData should report both as `TargetResistanceLevel` and `TargetIncline`. After a Stop, both targets start again from zero.

Today SetData parses the command JSON with JsonUtility.FromJson into the nested CommandInfo. Its own comment says that fields missing from the JSON are left at 0 or null. For the "SetData" command the parsed ResistanceLevel and incline go straight to uartTX.SetSportData, so every absent field becomes 0 on the wire. The frame always carries both values. A caller who wants to tilt the machine must therefore know the resistance it is currently using, or it will drop that resistance to zero. Nothing in this class keeps that value, and GetData only reports the name, category fields and whatever the two characteristics add.

Example: first {"command":"SetData","ResistanceLevel":8,"incline":2}, then {"command":"SetData","incline":3}. The present lines queue SetSportData(8, 2) and then SetSportData(0, 3). The second call resets resistance even though the user only asked for more incline. With the new lines the second call queues SetSportData(8, 3).

The cause is that FromJson builds a fresh object, so there is no earlier state for absent fields to fall back to. I still need to tell "absent" from "explicitly 0", because {"incline":0} must really send 0. The cleanest way is to fill a CommandInfo myself with the remembered targets and then call JsonUtility.FromJsonOverwrite(data, txt). That API is documented to leave fields that are not in the JSON at their current values, so absent fields keep the last target and present fields, zero included, win. The library is already in use, and CommandInfo and its field names stay as they are, so the JSON callers send today parses the same way.

One alternative is nullable ints or sentinel defaults such as -1 in CommandInfo. JsonUtility does not serialise nullables, and a sentinel would be a magic number that a legitimate decline value might one day collide with. Another is to parse the JSON by hand to see which keys exist. That duplicates the serializer and breaks on the first formatting quirk. The overwrite approach avoids both.

The remembered values live in two private ints, targetResistanceLevel and targetIncline. They start at 0, which matches what an absent field produces today, so a first partial command behaves exactly as now. They are updated after SetSportData has been queued with the merged values and reset on Stop, so until a Stop they equal the last values handed to the transmitter. The command field is not pre-filled. A JSON without "command" still leaves it null and fails at Contains as it does now. I deliberately leave that alone, because guarding it is a separate matter.

Stop needs a decision. It queues the stop frame and then ClearSportMode. Clearing the sport mode probably drops the machine's own targets too, though I still have to check that against how CharcUartTXDraralin uses the clear frame. If I kept remembering 8 and 2 across a stop, the next {"incline":3} after a restart would quietly re-apply a resistance from the previous session. Resetting both targets to 0 on Stop keeps the next session starting from the same zero baseline a fresh device has. Start does not touch the targets, so a target set before Start survives it.

For visibility, GetData adds two items after GenericCategory: TargetResistanceLevel and TargetIncline, passed to ParseHelper.BuildItem as strings via ToString(), as the other fields pass their values. Because they go into deviceInfo before the data section, the existing comma handling still works. When data is non-empty, only data's last comma is removed. When data is empty, deviceInfo's last comma is removed, and deviceInfo still ends with a BuildItem result just as it did after GenericCategory. That rests on BuildItem ending every item with a comma, which the existing Remove already assumes. The device manager concatenates this string into its own output, so consumers probably read keys by name and two extra keys should not disturb them. In the first example GetData then carries TargetResistanceLevel 8 and TargetIncline 3, while the old output had neither key.

The rest of the dispatch stays as it is. It is still substring matching, first match wins, and Stop still queues the stop frame before the clear frame, so the comment above the chain remains true. The header comment and the CommandInfo summary both describe how absent fields behave, so both need rewording to say that absent resistance and incline now keep the last target. A field comment explains when the targets are reset.

A test should pin down several things. A partial SetData keeps the other field. An explicit 0 is honoured and not treated as absent. A Stop followed by a partial SetData sends 0 for the missing field. GetData reports the two targets both when the characteristics contribute data and when they contribute nothing, and the braces and commas stay well formed in both cases. A SetData with neither field simply re-sends the remembered pair, which is harmless and worth asserting so it is not later mistaken for a bug.

@@ -2,8 +2,9 @@
  * Drives a fitness machine through a pair of serial-style characteristics under service FFF0.
  * Notifications on FFF1 feed CharcUartRXDraralin, and command frames queued in CharcUartTXDraralin
  * are handed out for FFF2 through its GetPendingCommand. SetData turns a JSON command into queued
- * frames. GetData both queues a sport-data poll and reports the last parsed values as one
- * brace-wrapped item string.
+ * frames and remembers the last resistance and incline targets, so a SetData command may name
+ * only one of them and the other keeps its previous value. GetData both queues a sport-data poll
+ * and reports the targets plus the last parsed values as one brace-wrapped item string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// Inside this class, this nested type hides the namespace-level CommandInfo. JsonUtility
-		/// fills its fields by exact name and leaves absent ones at 0 or null.
+		/// fills its fields by exact name. SetData overwrites an instance whose ResistanceLevel and
+		/// incline already hold the last targets, so absent ones keep those values; an absent
+		/// command stays null.
 		/// </summary>
 		[System.Serializable]
 		public class CommandInfo
@@ -48,6 +51,8 @@
 			deviceInfo += ParseHelper.BuildItem("Name", DeviceInfo.DeviceName);
 			deviceInfo += ParseHelper.BuildItem("Category", DeviceInfo.Category);
 			deviceInfo += ParseHelper.BuildItem("GenericCategory", DeviceInfo.GenericCategory);
+			deviceInfo += ParseHelper.BuildItem("TargetResistanceLevel", targetResistanceLevel.ToString());
+			deviceInfo += ParseHelper.BuildItem("TargetIncline", targetIncline.ToString());
 
 			// This call is made for its side effect: it queues one sport-data poll frame and adds
 			// no text.
@@ -64,7 +69,13 @@
 
 		public void SetData(string data)
 		{
-			CommandInfo txt = JsonUtility.FromJson<CommandInfo>(data);
+			// Start from the targets last sent so that a command naming only ResistanceLevel or
+			// only incline keeps the other at its previous value instead of sending 0. Fields that
+			// are present, including an explicit 0, still replace the remembered value.
+			CommandInfo txt = new CommandInfo();
+			txt.ResistanceLevel = targetResistanceLevel;
+			txt.incline = targetIncline;
+			JsonUtility.FromJsonOverwrite(data, txt);
 
             // These are substring tests and the first match wins. For Stop, the stop frame is
             // queued before the clear-sport-mode frame, and the FIFO queue sends them in that
@@ -77,14 +88,25 @@
             {
 				uartTX.SetStop();
 				uartTX.ClearSportMode();
+
+				// Clearing the sport mode is treated as dropping the targets, so the next session
+				// starts again from zero rather than re-applying values from the last one.
+				targetResistanceLevel = 0;
+				targetIncline = 0;
 			}
             else if (txt.command.Contains("SetData"))
             {
 				uartTX.SetSportData(txt.ResistanceLevel, txt.incline);
+				targetResistanceLevel = txt.ResistanceLevel;
+				targetIncline = txt.incline;
 			}
 		}
 
 		private CharcUartRXDraralin uartRX;
 		private CharcUartTXDraralin uartTX;
+
+		// Last values handed to SetSportData; 0 until the first SetData command and again after Stop.
+		private int targetResistanceLevel;
+		private int targetIncline;
 	}
 }
